The competition info tab reacts to events about any competition, not only the one it was opened for. If another competition's open info arrives first, the tab takes that data and ignores its own when it comes. Presents and status updates for unrelated competitions also rebuild the whole layout for nothing. The tab should respond only to open, presents and status events for its own competition.

All three competition handlers receive a CompetitionData and none of them looks at whose data it is. EventOpenHandler is the worst case: it detaches itself from Opened, stores whatever arrived in _competitionData and calls UpdateView. Because it is one-shot, the first event wins, even when it answers a request for a different competition. CompetitionPresentsUpdateHandler and CompetitionStatusUpdateHandler are milder. They ignore their argument and call UpdateView, so the only harm is a needless full rebuild, which probably also loses the player's scroll position.

Take a tab opened with timer id 12. Today, if Opened fires with data for 7, the handler unsubscribes and keeps 7, and the later event for 12 finds nobody listening, so the tab stays on the wrong competition. With the check in front, the event for 7 returns before the unsubscribe, the handler stays attached, and the event for 12 is stored and shown. Likewise a presents update for 7 calls UpdateView today and does nothing afterwards, while one for 12 still rebuilds.

The position of the check in EventOpenHandler matters: it has to come before the detach, otherwise a foreign event would still use up the single chance and the tab would stay empty. I compare against the timerId in the control's Data and not against _competitionData.TimerId, because the stored data does not exist yet when the first Opened event arrives. One source for all three handlers also keeps them from disagreeing. Filtering inside UpdateView is the other obvious place, but it takes no argument and AllianceAddedHandler goes through it too, with an AllianceData that has no competition to compare. The alliance handler therefore stays as it is.

The update handlers never touch their argument at present, so an event raised with null would still rebuild. Reading TimerId blindly would turn that into an exception. I do not know that any sender passes null, but I treat missing data as not belonging to another competition, which leaves the present behaviour in that case. I also rely on the open info carrying the same timer id that the tab asked for; that is probably so, since both identify the competition, but it is worth confirming against the server reply. I keep rebuilding from the stored data and do not start adopting the updated argument, since that would be a different change in what the tab displays.

The panel resolves this tab without arguments and adds it as the info tab, and that keeps working because no constructor or protected member changes. The comments on the handlers and in the file header need to say that only the tab's own competition counts. A test should open the tab with 12, raise Opened for 7 and then for 12, and expect the content of 12. It should then raise presents and status updates for 7 and expect no rebuild, and for 12 and expect one each.

@@ -3,7 +3,8 @@
  * CreateControls asks the server for the competition's open info and waits; the Opened event
  * delivers it, and UpdateView then tears down and rebuilds the whole layout: elapsed time, then a
  * scroll holding the picture, points blocks, description and a main block of tasks and rewards.
- * Later presents, status and alliance-join events trigger the same full rebuild, while leaving an
+ * Later presents and status events for the same competition, and any alliance-join event, trigger
+ * the same full rebuild; events about other competitions are ignored. Leaving an
  * alliance sends the player back to the events list. Protected virtual hooks add spacing and
  * separators, several doing nothing here. Clean removes every subscription.
  */
@@ -325,11 +326,17 @@
     }
 
     /// <summary>
-    /// One-shot: the handler removes itself, so later Opened events do not replace the data this
-    /// tab shows.
+    /// One-shot for this tab's own competition: the handler removes itself once that data arrives,
+    /// so later Opened events do not replace it. Data for another competition is skipped and the
+    /// handler keeps waiting.
     /// </summary>
     private void EventOpenHandler(CompetitionData competitionData)
     {
+        if (IsOtherCompetition(competitionData))
+        {
+            return;
+        }
+
         CoreBase.Game.CompetitionsManager.Opened -= EventOpenHandler;
         _competitionData = competitionData;
         UpdateView();
@@ -341,16 +348,32 @@
     }
 
     /// <summary>
-    /// Both update handlers ignore their argument and rebuild from the stored data.
+    /// Both update handlers use their argument only to skip other competitions; the rebuild itself
+    /// works from the stored data.
     /// </summary>
     private void CompetitionPresentsUpdateHandler(CompetitionData competitionData)
     {
-        UpdateView();
+        if (!IsOtherCompetition(competitionData))
+        {
+            UpdateView();
+        }
     }
 
     private void CompetitionStatusUpdateHandler(CompetitionData competitionData)
     {
-        UpdateView();
+        if (!IsOtherCompetition(competitionData))
+        {
+            UpdateView();
+        }
+    }
+
+    /// <summary>
+    /// True when an event carries data for a competition other than the one this tab was opened
+    /// for. An event without data does not count as belonging to another competition.
+    /// </summary>
+    private bool IsOtherCompetition(CompetitionData competitionData)
+    {
+        return competitionData != null && competitionData.TimerId != Data.Get<int>("timerId");
     }
 
     /// <summary>
